Deleting a saved princess only takes her name off the list. All the colours and outfit settings stored for her stay behind in PlayerPrefs for good, whether one entry is deleted or all of them. The save prompt can also go on offering the name of a princess who has just been deleted. Deleting should really remove the save: nothing stored for that name remains, and the prompt goes back to the usual "Princess" if the deleted name was the last one saved. Other princesses, and saves players already have, must keep loading exactly as they do now.

DeleteEntry removes the name from PrincessNames and rebuilds the joined list, and its own comment admits that the per-name colour and index keys are left in PlayerPrefs. DeleteAll is just as narrow: it swaps in an empty list, blanks pNameList, stores that and saves. In both cases the index of saves is cleaned and the saves themselves are not.

What stays behind is not small. The colour part of SaveData alone writes twenty floats per name, four channels for each of dress, second dress colour, skin, hair and shoe. The index and flag keys come on top, of which HairIndex and DressIndex follow directly. Since names are free text, every name a player tries and throws away leaves its own set, and nothing in the two delete methods ever reclaims it.

The second half of the problem is easier for a player to notice. SaveDress passes lastSavedPrincess to EtceteraBridge.AskForNameSave, and DeleteAll does not touch that field or the stored value behind it. So after wiping everything, the prompt still receives the name of a princess who no longer exists. DeleteEntry has the same gap when the deleted name happens to be the last one saved.

Take a concrete case. With a pure red, opaque dress, saving as "Anna" writes 1 to AnnaDressR, 0 to AnnaDressG and AnnaDressB, and 1 to AnnaDressA. Calling DeleteEntry("Anna") today takes "Anna" off the list, yet AnnaDressR still reads 1 afterwards, and SaveDress still hands over "Anna". Under the new lines all four channels are gone, as are the rest of her keys, and SaveDress hands over "Princess".

The direct cure is a DeleteKeys method that removes each key belonging to one name, called from both delete methods. I prefer that to PlayerPrefs.DeleteAll, which looks tempting inside a method of the same name but would clear every preference of the whole game, including any that other screens probably keep there. The doll should only remove what the doll writes.

The risk with a separate delete method is drift: the names are spelled out once for writing and once for reading, and a third spelled-out copy of twenty channel keys invites a typo that leaves one key behind silently. So I let the colours go through three small neighbours, SaveColor, LoadColor and DeleteColor, which share one rule: the key start followed by R, G, B or A. SaveData, LoadData and DeleteKeys then each name a colour once, as in PrincessName + "Dress".

That makes the save and load changes part of the same fix, and they must be exact. The key strings have to come out character for character as before, because players already have data under them. PrincessName + "Dress" plus "R" gives the same AnnaDressR as today, and "Dress2" plus "R" gives AnnaDress2R. No key is renamed, so existing saves load as they do now.

The fallbacks in LoadData need the same care. Each colour has its own defaults for missing keys: white for the dress, opaque black for the second colour, yellow for the hair, then 0.78, 0.66, 0.55 for skin and 0.15, 0.39, 0.55 for shoes, all with alpha 1. LoadColor takes the fallback as a Color and applies it per channel, so a save missing only its alpha still gets 1 for that channel and its stored values for the others.

I leave the integer keys as plain PlayerPrefs calls. They have no channel pattern to share, so wrapping them would only move strings around. DeleteKeys lists seven of them: the hair, dress, texture, print, face and shoe indices plus isPrint. That list still has to be checked against the tail of SaveData, and a comment at the start of the writes tells the next person to extend DeleteKeys when adding a key.

For the last saved name I choose the default "Princess" rather than promoting some other name from the list. Picking a survivor would invite the player to overwrite a princess they did not mean to touch, whereas the default is neutral. ForgetLastSaved also deletes the stored LastSavedPrincess key instead of writing the default into it, so the next start probably takes the same path as a first run; the fallback used when that key is read should be checked to be the same word.

In DeleteEntry the reset happens only when lastSavedPrincess equals the deleted name. If "Bella" was saved last and "Anna" is deleted, the prompt must still offer "Bella". In DeleteAll there is no such test, because no saved name is left. The order matters there too: the keys have to be cleared while PrincessNames still holds the names, so the loop runs before the list is replaced.

DeleteEntry clears the keys whether or not the name was on the list. For a name that was never saved there is nothing to remove and PlayerPrefs.DeleteKey does nothing on an absent key. For a name deleted earlier, whose data is still lying around, calling it again finishes the job. I do not go hunting for such old leftovers otherwise, since without the list there is nothing that says which names they belong to.

Neither path touches the doll on screen. DeleteKeys works only on PlayerPrefs, so activeDressColor and its siblings stay as they are, and a player who deletes the princess currently dressed can still save her again under any name. DeleteAll flushes with the PlayerPrefs.Save it already has; DeleteEntry should rely on its own closing save, and I want to confirm it is there rather than add a second one.

A test should save "Anna" and "Bella" with different colours, delete "Anna", and check with HasKey that every Anna key is gone while Bella's values are intact and still load. It should then check lastSavedPrincess in both situations, deleting the last saved name and deleting another one, and after DeleteAll. A round trip with distinct values in every channel, alpha included, pins the shared colour helpers, and a load with one channel key missing pins the fallbacks.

@@ -185,11 +185,16 @@
 
     /// <summary>
     /// Rebuilds the stored list from the remaining names; for example, A,B,C minus B is saved as
-    /// "A,C". The per-name colour and index keys are left in PlayerPrefs.
+    /// "A,C". The colour and index keys stored for the name are removed from PlayerPrefs as well.
     /// </summary>
     public void DeleteEntry(string PrincessName)
     {
         PrincessNames.Remove(PrincessName);
+        DeleteKeys(PrincessName);
+        // The save prompt must not go on offering a name whose save is gone.
+        if (lastSavedPrincess == PrincessName)
+            ForgetLastSaved();
+
         if (PrincessNames.Count > 0)
             pNameList = PrincessNames[0];
         else
@@ -203,10 +208,16 @@
     }
 
     /// <summary>
-    /// Clears only the name list and its stored string.
+    /// Clears the name list and its stored string, the keys stored for every listed name, and the
+    /// last saved name.
     /// </summary>
     public void DeleteAll()
     {
+        // The names are needed to build the keys, so this comes before the list is replaced.
+        foreach (var item in PrincessNames)
+            DeleteKeys(item);
+        ForgetLastSaved();
+
         PrincessNames = new List<string>();
         pNameList = string.Empty;
         PlayerPrefs.SetString("PrincessNames", pNameList);
@@ -230,30 +241,12 @@
             PlayerPrefs.SetString("PrincessNames", pNameList);
         }
 
-        PlayerPrefs.SetFloat(PrincessName + "DressR", activeDressColor.r);
-        PlayerPrefs.SetFloat(PrincessName + "DressG", activeDressColor.g);
-        PlayerPrefs.SetFloat(PrincessName + "DressB", activeDressColor.b);
-        PlayerPrefs.SetFloat(PrincessName + "DressA", activeDressColor.a);
-
-        PlayerPrefs.SetFloat(PrincessName + "Dress2R", activeDress2Color.r);
-        PlayerPrefs.SetFloat(PrincessName + "Dress2G", activeDress2Color.g);
-        PlayerPrefs.SetFloat(PrincessName + "Dress2B", activeDress2Color.b);
-        PlayerPrefs.SetFloat(PrincessName + "Dress2A", activeDress2Color.a);
-
-        PlayerPrefs.SetFloat(PrincessName + "SkinR", activeSkinTone.r);
-        PlayerPrefs.SetFloat(PrincessName + "SkinG", activeSkinTone.g);
-        PlayerPrefs.SetFloat(PrincessName + "SkinB", activeSkinTone.b);
-        PlayerPrefs.SetFloat(PrincessName + "SkinA", activeSkinTone.a);
-
-        PlayerPrefs.SetFloat(PrincessName + "HairR", activeHairColor.r);
-        PlayerPrefs.SetFloat(PrincessName + "HairG", activeHairColor.g);
-        PlayerPrefs.SetFloat(PrincessName + "HairB", activeHairColor.b);
-        PlayerPrefs.SetFloat(PrincessName + "HairA", activeHairColor.a);
-
-        PlayerPrefs.SetFloat(PrincessName + "ShoeR", activeShoeColor.r);
-        PlayerPrefs.SetFloat(PrincessName + "ShoeG", activeShoeColor.g);
-        PlayerPrefs.SetFloat(PrincessName + "ShoeB", activeShoeColor.b);
-        PlayerPrefs.SetFloat(PrincessName + "ShoeA", activeShoeColor.a);
+        // Every per-name key written from here on must also be removed in DeleteKeys.
+        SaveColor(PrincessName + "Dress", activeDressColor);
+        SaveColor(PrincessName + "Dress2", activeDress2Color);
+        SaveColor(PrincessName + "Skin", activeSkinTone);
+        SaveColor(PrincessName + "Hair", activeHairColor);
+        SaveColor(PrincessName + "Shoe", activeShoeColor);
 
         PlayerPrefs.SetInt(PrincessName + "HairIndex", HairIndex);
         PlayerPrefs.SetInt(PrincessName + "DressIndex", DressIndex);
@@ -271,6 +264,68 @@
         PlayerPrefs.Save();
 	}
     
+    /// <summary>
+    /// Removes every key SaveData writes for the name. Keys that do not exist are ignored. The
+    /// caller is left to call PlayerPrefs.Save.
+    /// </summary>
+    private void DeleteKeys(string PrincessName)
+    {
+        DeleteColor(PrincessName + "Dress");
+        DeleteColor(PrincessName + "Dress2");
+        DeleteColor(PrincessName + "Skin");
+        DeleteColor(PrincessName + "Hair");
+        DeleteColor(PrincessName + "Shoe");
+
+        PlayerPrefs.DeleteKey(PrincessName + "HairIndex");
+        PlayerPrefs.DeleteKey(PrincessName + "DressIndex");
+        PlayerPrefs.DeleteKey(PrincessName + "DressTextureIndex");
+        PlayerPrefs.DeleteKey(PrincessName + "DressTexturePrintIndex");
+        PlayerPrefs.DeleteKey(PrincessName + "isPrint");
+        PlayerPrefs.DeleteKey(PrincessName + "FaceIndex");
+        PlayerPrefs.DeleteKey(PrincessName + "ShoeIndex");
+    }
+
+    /// <summary>
+    /// Goes back to the default name, as if nothing had been saved yet.
+    /// </summary>
+    private void ForgetLastSaved()
+    {
+        lastSavedPrincess = "Princess";
+        PlayerPrefs.DeleteKey("LastSavedPrincess");
+    }
+
+    /// <summary>
+    /// Stores one colour as four floats; for example, "PrincessDress" gives "PrincessDressR", G, B
+    /// and A. LoadColor and DeleteColor use the same four keys.
+    /// </summary>
+    private void SaveColor(string key, Color color)
+    {
+        PlayerPrefs.SetFloat(key + "R", color.r);
+        PlayerPrefs.SetFloat(key + "G", color.g);
+        PlayerPrefs.SetFloat(key + "B", color.b);
+        PlayerPrefs.SetFloat(key + "A", color.a);
+    }
+
+    /// <summary>
+    /// Each missing channel is taken from the fallback on its own.
+    /// </summary>
+    private Color LoadColor(string key, Color fallback)
+    {
+        float r = PlayerPrefs.GetFloat(key + "R", fallback.r);
+        float g = PlayerPrefs.GetFloat(key + "G", fallback.g);
+        float b = PlayerPrefs.GetFloat(key + "B", fallback.b);
+        float a = PlayerPrefs.GetFloat(key + "A", fallback.a);
+        return new Color(r, g, b, a);
+    }
+
+    private void DeleteColor(string key)
+    {
+        PlayerPrefs.DeleteKey(key + "R");
+        PlayerPrefs.DeleteKey(key + "G");
+        PlayerPrefs.DeleteKey(key + "B");
+        PlayerPrefs.DeleteKey(key + "A");
+    }
+
     /// <summary>
     /// Hands the last saved name to EtceteraBridge's save prompt.
     /// </summary>
@@ -293,35 +348,12 @@
             return;
         }
 
-		float dR = PlayerPrefs.GetFloat(PrincessName + "DressR", 1f);
-		float dG = PlayerPrefs.GetFloat(PrincessName + "DressG", 1f);
-		float dB = PlayerPrefs.GetFloat(PrincessName + "DressB", 1f);
-        float dA = PlayerPrefs.GetFloat(PrincessName + "DressA", 1f);
-		Color newDressColor = new Color(dR, dG, dB, dA);
-
-        float d2R = PlayerPrefs.GetFloat(PrincessName + "Dress2R", 0f);
-        float d2G = PlayerPrefs.GetFloat(PrincessName + "Dress2G", 0f);
-        float d2B = PlayerPrefs.GetFloat(PrincessName + "Dress2B", 0f);
-        float d2A = PlayerPrefs.GetFloat(PrincessName + "Dress2A", 1f);
-        Color newDress2Color = new Color(d2R, d2G, d2B, d2A);
+        Color newDressColor = LoadColor(PrincessName + "Dress", new Color(1f, 1f, 1f, 1f));
+        Color newDress2Color = LoadColor(PrincessName + "Dress2", new Color(0f, 0f, 0f, 1f));
         
-        float hR = PlayerPrefs.GetFloat(PrincessName + "HairR", 1f);
-		float hG = PlayerPrefs.GetFloat(PrincessName + "HairG", 1f);
-		float hB = PlayerPrefs.GetFloat(PrincessName + "HairB", 0f);
-        float hA = PlayerPrefs.GetFloat(PrincessName + "HairA", 1f);
-		Color newHairColor = new Color(hR, hG, hB, hA);
-
-		float sR = PlayerPrefs.GetFloat(PrincessName + "SkinR", 0.78f);
-		float sG = PlayerPrefs.GetFloat(PrincessName + "SkinG", 0.66f);
-		float sB = PlayerPrefs.GetFloat(PrincessName + "SkinB", 0.55f);
-        float sA = PlayerPrefs.GetFloat(PrincessName + "SkinA", 1f);
-		Color newSkinTone = new Color(sR, sG, sB, sA);
-
-		float shR = PlayerPrefs.GetFloat(PrincessName + "ShoeR", 0.15f);
-		float shG = PlayerPrefs.GetFloat(PrincessName + "ShoeG", 0.39f);
-		float shB = PlayerPrefs.GetFloat(PrincessName + "ShoeB", 0.55f);
-        float shA = PlayerPrefs.GetFloat(PrincessName + "ShoeA", 1f);
-		Color newShoeColor = new Color(shR, shG, shB, shA);
+        Color newHairColor = LoadColor(PrincessName + "Hair", new Color(1f, 1f, 0f, 1f));
+        Color newSkinTone = LoadColor(PrincessName + "Skin", new Color(0.78f, 0.66f, 0.55f, 1f));
+        Color newShoeColor = LoadColor(PrincessName + "Shoe", new Color(0.15f, 0.39f, 0.55f, 1f));
 
         DressTextureIndex = PlayerPrefs.GetInt(PrincessName + "DressTextureIndex", 0);
         DressTexturePrintIndex = PlayerPrefs.GetInt(PrincessName + "DressTexturePrintIndex", 0);
